Finishing a hotspot always calls the hotspot's OnFinished, even when a designer only wants to swap its exploration or action effect. There is no way to change the effects without also telling the hotspot that its current effect has ended. Add an inspector option that keeps today's behaviour by default but lets the action change the effects without notifying the hotspot.

Today OnEnter does four things in a fixed order. It assigns the new exploration and action effects when their flags are on. It then calls hotspot.OnFinished() unconditionally, sends finishEvent and calls Finish(). The effect replacement is already optional through setExplorationMode and setActionMode, but the notification is not. So a state that only needs to retarget a hotspot, for example to queue a different effect for later, cannot use this action without also ending the hotspot's current effect. The only way around that is a separate action that duplicates the assignment logic.

The fix is an FsmBool option next to finishEvent that controls whether OnFinished runs. It is an FsmBool, like the two existing flags, so it can be driven by an FSM variable. It defaults to true, both in Reset and in the field initializer, so every existing action and test keeps calling OnFinished. I considered a separate action class that only sets effects, but that would copy the owner lookup and both flag checks. A third flag on this action keeps the option where the other switches already live. I also considered gating finishEvent, but a null event already turns that off, so it needs no extra switch.

The field initializer matters because several callers build the action with an object initializer and never call Reset. Examples are new FinishHotspotAction { setExplorationMode = true } and a bare new FinishHotspotAction() passed into World.Effect. Setting the default with = true relies on the same implicit bool-to-FsmBool conversion those callers already use. For actions saved before the field existed, the deserialiser may leave it null. I therefore treat a null callOnFinished as "call OnFinished", so old assets behave exactly as before. The assignments still happen before the optional call, so the existing comment about OnFinished seeing the new effects stays true. I extend that comment to describe the off case.

The header comment says the action "then calls OnFinished", which would become false, so it needs to mention the new condition. Nothing in ErrorCheck or the HideIf helpers depends on the notification, so they stay as they are.

Example: with setExplorationMode true, explorationMode set to an effect named again, and the new option at its default, OnEnter assigns again, calls OnFinished, sends finishEvent and finishes, the same as now. With the option off, it assigns again and sends finishEvent, but OnFinished is never called. A test should pin down both cases. It should also check that an action built with only an object initializer still calls OnFinished, and that the effects are assigned whether or not OnFinished runs.

@@ -1,7 +1,8 @@
 /*
  * Ends the current effect of the owner's Hotspot. It can replace the exploration-mode and
- * action-mode effects, then calls OnFinished, sends finishEvent and finishes. Each replacement is
- * controlled by its own FsmBool flag. ShowExploration and ShowAction feed the HideIf attributes,
+ * action-mode effects, then calls OnFinished unless callOnFinished is off, sends finishEvent and
+ * finishes. Each replacement is controlled by its own FsmBool flag. ShowExploration and
+ * ShowAction feed the HideIf attributes,
  * so each effect field is hidden in the editor while its flag is off. ErrorCheck checks in the
  * editor that any chosen effect is in the hotspot's own effect lists.
  */
@@ -36,11 +37,16 @@
         [Tooltip("Event to send when the action has been completed.")]
         public FsmEvent finishEvent;
 
+        [Tooltip("Should the hotspot be told that its current effect has finished? Turn off to only change the effects.")]
+        public FsmBool callOnFinished = true;
+
         public override void Reset()
         {
             // Both flags start false, so a new action leaves both effects as they are.
             setExplorationMode = new FsmBool(false);
             setActionMode = new FsmBool(false);
+            // The hotspot is notified by default, as it always was.
+            callOnFinished = new FsmBool(true);
 
             gameObject = null;
             explorationMode = null;
@@ -61,8 +67,13 @@
                 hotspot.CurrentActionModeEffect = actionMode;
             }
             // The effects are assigned before OnFinished, so OnFinished already sees the new
-            // effects.
-            hotspot.OnFinished(); 
+            // effects. With callOnFinished off, only the effects change and the hotspot is not
+            // told that its current effect has ended. A null flag, as in actions saved before
+            // the option existed, keeps the old behaviour.
+            if (callOnFinished == null || callOnFinished.Value)
+            {
+                hotspot.OnFinished();
+            }
             Fsm.Event(finishEvent);
             Finish();
         }
